The rectangle constraint misbehaves in two situations. When a node lies past the left or right side but not past a corner, only the x component of the force is set, so whatever y value the force object held before stays in it. When the margin is more than half the width or height, nodes near the middle are pushed off center, sometimes away from it. For a non-empty rectangle, both components should always be set, and a rectangle too small for its margin should pull nodes toward its center line on that axis. Ordinary rectangles should otherwise behave as today, up to floating-point rounding.

The force calculation in TT works from dx and dy, the distances from the node to the center, and compares them with halfInnerWidth and halfInnerHeight. Four conditions pick out the corners, and after them come nested checks for the sides, first x and then y. Both defects come from this shape, so I look at each before deciding how much of the method to keep.

The first defect is in the side checks. When dx is greater than halfInnerWidth, or -dx is, the code writes the x component with force.ey and returns at once. The y checks never run, so force.e0 is never called on that path. A comment there even says that the y component is left as it was. A node inside the inner box gets both components written, and so does a node past the top or bottom side, so the left and right sides are the odd ones out.

A concrete case: the rectangle starts at 0, 0 with width and height 600 and margin 50, and the node sits at x 20, y 300. Here dx is 280 and halfInnerWidth is 250, so the x component becomes 30 / 50, which is 0.6. If the force object arrives with a y component of 0.3, it leaves with 0.3, although the node is exactly at mid-height. After the change the x component is still 0.6 and the y component is 0.

Whether this shows in a running layout depends on whether the force object is cleared before each call. It probably is in some places, but that still has to be checked, and I do not want the result to rest on it. TT overwrites the components in every other branch for a non-empty rectangle, so it is clearly meant to set the force and not to add to it.

The second defect is in the half extents. They are computed as (width - 2.0 * margin) / 2.0 with no lower bound, so they go negative once margin exceeds half the width. Take width 60, height 600 and margin 50: halfInnerWidth is -20. A node at the exact center has dx 0, and the test -dx > halfInnerWidth reads 0 > -20, which is true, so it gets an x component of -20 / 50, or -0.4. Slightly to the low side of the center the component is a little above 0.4 instead. The force jumps across the center and has no resting point.

With both axes short it is worse. For a 60 by 60 rectangle at 0, 0 with margin 50, a node at 20, 20 has dx and dy of 10. The first corner test asks whether -10 is greater than -20 on both axes, which holds, so the node is treated as lying past the high corner. It passes distances of 10 and 10 with no mirroring, and the result points toward lower x and y, away from the center at 30, 30. The later, mirrored corner conditions would also match, but the first one wins.

The cure for this is to stop the inner box from turning inside out. If the half extent is held at zero or above, the box shrinks to a line, or to a point, at the center. In the 60 by 60 case the box becomes the point 30, 30, the node at 20, 20 overshoots by -10 on each axis, and the corner result for distances 10 and 10 is mirrored on both axes so that it points back to the center. In the 60 by 600 case the center node gets zero, and a node at x 20 gets 10 / 50, or 0.2.

I consider reducing the effective margin for short rectangles instead, so that the force at the rectangle's edge would reach one. That would alter the steepness of the force, which rises by one for each margin of overshoot, and would make it depend on the rectangle's size as well. Holding the box at the center keeps that rule intact and needs only a lower bound, so I prefer it.

For the y component, the smallest remedy would be an extra force.e0(0.0) in each of the two early returns. That leaves the nesting that causes the slip, and the four corner branches would still each carry their own offsets and flips. It is clearer to express each axis as one signed overshoot: negative below the inner box, positive above it, zero within it. If both are non-zero the node is past a corner; otherwise each component follows from its own overshoot, and the two writes happen together.

The mirroring then belongs in ApplyCornerForce. It takes the signed overshoots, works with their absolute values in the same quadrant as now, and restores the sign when it writes the components. Today the callers read the force back and negate it in three of the four branches; with the signs passed in, no caller has to remember which component to flip.

The signed overshoot needs the box edges, and those depend only on x, y, width, height and margin. The center is already cached under the same rule, that every setter refreshes it, so I keep the edges beside it and derive both in one method per axis. That brings margin into the rule: its setter has to refresh both axes, and the five-argument constructor has to store the margin before it calls U. The existing caller sets the rectangle with U and then the margin with e; the box is briefly computed with the old margin and is right again after the second call.

That same caller grows the rectangle by the margin on every side before passing it in, so with the matching margin set its inner box is the area it started from and does not collapse for a sensible size. What it can notice is the y component for nodes past the left or right side. A rectangle with zero or negative width or height still returns the force untouched, since there is nothing to constrain to, and I leave that alone.

Margin zero needs care. Today a node inside the box gets a plain 0.0 with no division, whereas dividing a zero overshoot by a zero margin would give NaN. The side calculation therefore returns zero for a zero overshoot before it divides. A node past a side with margin zero still gets an infinite component, as now; I do not invent a meaning for that here. Side results may also differ in the last bit, because the edge is now formed before the node position is subtracted.

A test should start from a force with both components set to something non-zero and check a node past each of the four sides, expecting 0.6 or -0.6 on one axis for an overshoot of 30 with margin 50 and zero on the other. The four corners at equal distances should give results that are mirror images. The 60 by 60 rectangle should give zero at 30, 30 and positive components at 20, 20. Finally, changing only the margin after U should give the same force as constructing with that margin, which pins the refresh in the setter.

@@ -1,10 +1,10 @@
 /*
- * Rectangle constraint: keeps x, y, width and height plus a cached center that every setter
- * recomputes. TT shrinks the rectangle by margin on each side to an inner box; a node inside gets
- * zero for both in-plane components, a node beyond one side gets a component pointing back that
- * rises by one for each margin of overshoot, and a node beyond a corner is handled by
- * ApplyCornerForce in one mirrored quadrant. bT shifts a whole graph so that its dk, dl point
- * lands on the center.
+ * Rectangle constraint: keeps x, y, width and height plus a cached center and a cached inner box.
+ * The inner box is the rectangle shrunk by margin on each side; on an axis too short for that it
+ * collapses onto the center. TT gives a node inside the box zero for both in-plane components. A
+ * node beyond one side gets a component pointing back that rises by one for each margin of
+ * overshoot, and zero for the other; a node beyond a corner is handled by ApplyCornerForce. bT
+ * shifts a whole graph so that its dk, dl point lands on the center.
  */
 namespace d
 {
@@ -15,11 +15,15 @@
     private double x;
     private double y;
     /// <summary>
-    /// centerX and centerY are derived values; any setter of x, y, width or height must refresh
-    /// them, as U and the single-field setters do.
+    /// The center and the inner box are derived values; any setter of x, y, width, height or margin
+    /// must refresh them through UpdateHorizontal and UpdateVertical.
     /// </summary>
     private double centerX;
     private double centerY;
+    private double innerLeft;
+    private double innerRight;
+    private double innerTop;
+    private double innerBottom;
 
     public void U(double left, double top, double newWidth, double newHeight)
     {
@@ -27,15 +31,20 @@
       y = top;
       width = newWidth;
       height = newHeight;
-      centerX = x + width / 2.0;
-      centerY = y + height / 2.0;
+      UpdateHorizontal();
+      UpdateVertical();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double f() => margin;
 
     [System.Runtime.CompilerServices.SpecialName]
-    public void e(double value) => margin = value;
+    public void e(double value)
+    {
+      margin = value;
+      UpdateHorizontal();
+      UpdateVertical();
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double d() => cornerRatio;
@@ -50,7 +59,7 @@
     public void b(double value)
     {
       height = value;
-      centerY = y + value / 2.0;
+      UpdateVertical();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -60,7 +69,7 @@
     public void f(double value)
     {
       width = value;
-      centerX = x + value / 2.0;
+      UpdateHorizontal();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -70,7 +79,7 @@
     public void a(double value)
     {
       x = value;
-      centerX = value + width / 2.0;
+      UpdateHorizontal();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -80,7 +89,7 @@
     public void c(double value)
     {
       y = value;
-      centerY = value + height / 2.0;
+      UpdateVertical();
     }
 
     /// <summary>
@@ -92,16 +101,32 @@
 
     public mRf()
     {
+      UpdateHorizontal();
+      UpdateVertical();
+    }
+
+    public mRf(double left, double top, double newWidth, double newHeight, double newMargin)
+    {
+      // U derives the inner box, so margin has to be in place first.
+      margin = newMargin;
+      U(left, top, newWidth, newHeight);
+    }
+
+    private void UpdateHorizontal()
+    {
       centerX = x + width / 2.0;
+      // Never negative: a margin above half the width leaves a box of zero width at the center.
+      var halfInnerWidth = System.Math.Max(0.0, (width - 2.0 * margin) / 2.0);
+      innerLeft = centerX - halfInnerWidth;
+      innerRight = centerX + halfInnerWidth;
+    }
+
+    private void UpdateVertical()
+    {
       centerY = y + height / 2.0;
-    }
-
-    public mRf(double left, double top, double newWidth, double newHeight, double newMargin)
-    {
-      centerX = x + width / 2.0;
-      centerY = y + height / 2.0;
-      U(left, top, newWidth, newHeight);
-      margin = newMargin;
+      var halfInnerHeight = System.Math.Max(0.0, (height - 2.0 * margin) / 2.0);
+      innerTop = centerY - halfInnerHeight;
+      innerBottom = centerY + halfInnerHeight;
     }
 
     public mmy TT(mmV node, mmB graph, mmJ force)
@@ -111,93 +136,39 @@
       if (height <= 0.0)
         return force;
       var position = node.h0();
-      var halfInnerWidth = (width - 2.0 * margin) / 2.0;
-      var halfInnerHeight = (height - 2.0 * margin) / 2.0;
-      // dx and dy run from the node to the center, so a positive dx means the node lies on the
-      // low-x side.
-      var dx = centerX - position.ex();
-      var dy = centerY - position.ez();
-      if (-dx > halfInnerWidth && -dy > halfInnerHeight)
-      {
-        // Offsets are passed as positive distances past the inner corner; the result points inward
-        // in that frame, and the branches below flip components for the other three corners.
-        ApplyCornerForce(position.ex() - (centerX + halfInnerWidth), position.ez() - (centerY + halfInnerHeight), force);
+      var overshootX = GetOvershoot(position.ex(), innerLeft, innerRight);
+      var overshootY = GetOvershoot(position.ez(), innerTop, innerBottom);
+      if (overshootX != 0.0 && overshootY != 0.0)
+      {
+        ApplyCornerForce(overshootX, overshootY, force);
         return force;
       }
 
-      if (dx > halfInnerWidth && -dy > halfInnerHeight)
-      {
-        ApplyCornerForce(-position.ex() + (centerX - halfInnerWidth), position.ez() - (centerY + halfInnerHeight), force);
-        force.ey(-force.ex());
-        return force;
-      }
-
-      if (dx > halfInnerWidth && dy > halfInnerHeight)
-      {
-        ApplyCornerForce(-position.ex() + (centerX - halfInnerWidth), -position.ez() + (centerY - halfInnerHeight), force);
-        force.ey(-force.ex());
-        force.e0(-force.ez());
-        return force;
-      }
-
-      if (-dx > halfInnerWidth && dy > halfInnerHeight)
-      {
-        ApplyCornerForce(position.ex() - (centerX + halfInnerWidth), -position.ez() + (centerY - halfInnerHeight), force);
-        force.e0(-force.ez());
-        return force;
-      }
-
-      // Past a side, only the x component is written before returning, so the y component is left
-      // as it was.
-      if (dx > 0.0)
-      {
-        if (dx > halfInnerWidth)
-        {
-          // Example: width 600, margin 50 and centerX 300 give halfInnerWidth 250; a node at x 20
-          // has dx 280 and gets an x component of (280 - 250) / 50 = 0.6.
-          force.ey((dx - halfInnerWidth) / margin);
-          return force;
-        }
-
-        force.ey(0.0);
-      }
-      else
-      {
-        if (-dx > halfInnerWidth)
-        {
-          force.ey((dx + halfInnerWidth) / margin);
-          return force;
-        }
-
-        force.ey(0.0);
-      }
-
-      if (dy > 0.0)
-      {
-        if (dy > halfInnerHeight)
-        {
-          force.e0((dy - halfInnerHeight) / margin);
-          return force;
-        }
-
-        force.e0(0.0);
-      }
-      else
-      {
-        if (-dy > halfInnerHeight)
-        {
-          force.e0((dy + halfInnerHeight) / margin);
-          return force;
-        }
-
-        force.e0(0.0);
-      }
-
+      // Example: x 0, width 600 and margin 50 give an inner box from 50 to 550; a node at x 20 has
+      // overshootX -30 and gets an x component of 30 / 50 = 0.6.
+      force.ey(GetSideForce(overshootX));
+      force.e0(GetSideForce(overshootY));
       return force;
     }
 
-    private void ApplyCornerForce(double dx, double dy, mmJ force)
-    {
+    /// <summary>
+    /// Signed distance past the range: negative below low, positive above high, zero within.
+    /// </summary>
+    private static double GetOvershoot(double position, double low, double high)
+    {
+      if (position < low)
+        return position - low;
+      return position > high ? position - high : 0.0;
+    }
+
+    // Zero overshoot is answered before dividing, so a margin of zero gives no NaN inside the box.
+    private double GetSideForce(double overshoot) => overshoot == 0.0 ? 0.0 : -overshoot / margin;
+
+    private void ApplyCornerForce(double overshootX, double overshootY, mmJ force)
+    {
+      // Computed for the corner at high x and high y; the signs are mirrored back at the end.
+      var dx = System.Math.Abs(overshootX);
+      var dy = System.Math.Abs(overshootY);
       var forceX = 0.0;
       var forceY = 0.0;
       // The corner radius is margin times cornerRatio, 25 with the defaults.
@@ -226,8 +197,8 @@
         forceY = (diagonal - dy) * scale;
       }
 
-      force.ey(forceX);
-      force.e0(forceY);
+      force.ey(overshootX < 0.0 ? -forceX : forceX);
+      force.e0(overshootY < 0.0 ? -forceY : forceY);
     }
 
     /// <summary>
